Interface discovery offers the traffic poller only to interfaces that have a row in the 32-bit inbound octet column of ifTable. An agent that publishes only the 64-bit counter from ifXTable for some interfaces gets them listed without any traffic statistics, although the device counts the traffic. Either counter should be enough. Device-specific discovery routines should also be able to say which columns prove that an interface counts traffic. List the traffic poller once per interface, however many rows match, and leave the status and errors pollers and the poller order as they are.

The traffic poller is handed out by one walk. After the status poller has gone to every interface, the code fills from IfInOctets and adds TrafficPoller for each row that matches a known interface. The comment above that call says it plainly: a row adds the poller whatever its value, and an interface missing from the column gets none. So the whole question of whether an interface counts traffic rests on column 10 of ifTable.

That is too narrow. The IF-MIB defines inbound octets twice, as the 32-bit ifInOctets in ifTable and as the 64-bit ifHCInOctets in ifXTable. Most agents fill in both, but one that fills in only the wide counter for its fast ports, or for some logical interfaces, is quite possible. Those interfaces are discovered and get the status poller, yet the traffic poller is silently left out and nothing tells the user why.

The constants suggest that the poller itself is not tied to ifTable. StatusPoller and ErrorsPoller both have names ending in IfTable, while TrafficPoller ends in Universal, so it probably picks whichever octet counters the device has. That is an inference from the name, and it should be checked against the poller before release, because offering it to an interface it cannot read would only move the gap from discovery to polling.

The smallest idea is a second Fill over the 64-bit column with the same action. It is wrong for the ordinary device. An interface with a row in both columns would have Pollers.Add called twice with the same name, and I cannot assume that the collection drops duplicates. The columns have to be treated as alternatives, so something must remember which interfaces are already served.

I therefore want a small helper, AddPoller, that takes a poller name and a sequence of columns. It starts with the set of all known indexes, goes through the columns with Fill, and adds the poller only when removing the row's index from the set succeeds. Tracking indexes in a HashSet means I ask nothing new of the Pollers collection beyond the Add already used on it. Going through Fill also keeps the matching of rows to interfaces in one place, and keeps every read passing through Walk, which device routines may override.

Take a device with interfaces 1 and 2, where ifInOctets has a row only for 1, ifHCInOctets has rows for both, and ifInErrors has rows for both. Today interface 1 ends with the status, traffic and errors pollers, and interface 2 with status and errors only. With the new lines, the first column serves interface 1 and leaves 2 in the set. The second column's row for 1 is passed over because its index is already gone, and its row for 2 adds the traffic poller. Both interfaces end with status, traffic and errors, in that order.

Now take the common device, with interfaces 1, 2 and 3 all present in ifInOctets. The first column empties the set and the loop stops, so ifHCInOctets is never read. That matters because a walk costs round trips on a large switch, and most devices should not pay for a question that is already answered. The check sits after each column rather than before it, so the 32-bit column is still read every time, as now, even when no interfaces were found.

There is one deliberate difference for odd agents. Index takes only the last part of the instance, so two rows of the same column can land on one interface. Today each of them calls Add, so the traffic poller is added twice; with the set it is added once. A second entry for the same poller on the same interface has no use, and the wanted result is one per interface, so I accept that change for traffic and leave the errors call exactly as it stands.

Which columns count is worth opening to device routines. The class already invites them to read a column differently through Walk and to correct the result through AdjustInterfaces. A protected virtual TrafficColumns fits that pattern: it returns the 32-bit column and then the 64-bit one, and a routine for a device with its own octet counter can return a different list. An empty list means that no interface gets the traffic poller, which is also a sensible thing for a device routine to be able to say. Without it, a routine would have to add the poller by hand in AdjustInterfaces and work out for itself who already has it.

I keep ifInOctets first, so a device that works today is served by the same walk as before. SNMPv1 has no 64-bit counter type, so over such a session the second column should simply yield nothing, and those interfaces stay as they are today. A row with the value 0 still counts in either column, since an idle port supports polling just as much as a busy one.

I leave errors alone. The errors poller's name points at 32-bit counters in ifTable, and the IF-MIB has no 64-bit error counter to fall back on, so there is no second column to consult. The traffic call stays between the status loop and the errors call, which keeps the order in which the pollers are added. When only interfaces are asked for, no pollers are added, and so the new column is not read either.

Several comments have to follow. The header ties the traffic poller to ifInOctets rows and lists the ways in which a subclass can step in, and both statements would be out of date. The note on Walk should warn that a later traffic column may never be requested, since someone overriding it might otherwise count on seeing every column. The description of Index mentions only ifTable cells, while the new fallback depends on ifXTable cells carrying the same ifIndex at the end.

Tests should use a subclass whose Walk returns canned rows and records the columns asked for. They should pin down an interface with only the 64-bit row, one with both rows that gets the traffic poller exactly once, and one with neither that gets none. They should also check that the 64-bit column is not requested when the first one covers every interface, that a row with no matching interface creates nothing, and that an overridden TrafficColumns is respected. A last case should confirm the order of status, traffic and errors.

@@ -2,9 +2,10 @@
  * Builds one DiscoveredInterface per ifDescr row, keyed by ifIndex, then walks further IF-MIB
  * columns and copies each value onto the interface with the same index. Progress moves to 30, 60
  * and 80 as the walks finish. Unless InterfacesOnly is set, every interface gets the status
- * poller, and those with ifInOctets or ifInErrors rows also get the traffic or errors poller.
- * Subclasses can change how columns are read through Walk, or correct the result last through
- * AdjustInterfaces.
+ * poller, those with a row in any of the TrafficColumns (ifInOctets or ifHCInOctets by default)
+ * also get the traffic poller, and those with an ifInErrors row the errors poller.
+ * Subclasses can change how columns are read through Walk, choose the columns that show traffic
+ * through TrafficColumns, or correct the result last through AdjustInterfaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lists a device's interfaces from the IF-MIB (ifTable and ifXTable) and, unless only the
-    /// interfaces are asked for, the pollers each one supports.
+    /// interfaces are asked for, the pollers each one supports. By default an inbound octet counter
+    /// of either width, 32-bit or 64-bit, is enough for an interface to get the traffic poller.
     /// </summary>
     public class InterfacesSnmpInventory : SnmpInventoryBase
     {
@@ -34,11 +36,34 @@
         public const string IfInOctets = "1.3.6.1.2.1.2.2.1.10";
         public const string IfInErrors = "1.3.6.1.2.1.2.2.1.14";
         public const string IfName = "1.3.6.1.2.1.31.1.1.1.1";
+        /// <summary>
+        /// The 64-bit counterpart of ifInOctets, kept in ifXTable. An agent may fill in only one
+        /// of the two for an interface.
+        /// </summary>
+        public const string IfHCInOctets = "1.3.6.1.2.1.31.1.1.1.6";
         public const string IfAlias = "1.3.6.1.2.1.31.1.1.1.18";
 
         public const string StatusPoller = "I.Status.SNMP.IfTable";
         public const string TrafficPoller = "I.StatisticsTraffic.SNMP.Universal";
         public const string ErrorsPoller = "I.StatisticsErrors32.SNMP.IfTable";
+
+        /// <summary>
+        /// The columns that show that an interface counts traffic, in the order they are read. A
+        /// row in any one of them is enough for the traffic poller.
+        /// </summary>
+        /// <remarks>
+        /// A device-specific routine may name other columns, as long as their instances end in the
+        /// ifIndex. With no columns at all, no interface gets the traffic poller.
+        /// </remarks>
+        protected virtual IEnumerable<string> TrafficColumns
+        {
+            get
+            {
+                // Most agents fill in ifInOctets for every interface, so it comes first and the
+                // 64-bit column is then not read at all.
+                return new[] { IfInOctets, IfHCInOctets };
+            }
+        }
 
         protected override InventoryResultBase DoInventory(SnmpSession session, object inventorySettings)
         {
@@ -69,9 +94,12 @@
             {
                 foreach (DiscoveredInterface i in interfaces.Values)
                     i.Pollers.Add(StatusPoller);
-                // A row for the index adds the poller whatever its value; an interface missing
-                // from the column gets no poller.
-                Fill(session, interfaces, IfInOctets, (i, v) => i.Pollers.Add(TrafficPoller));
+                // A row for the index adds the poller whatever its value. For traffic a row in
+                // any of the columns will do; an interface missing from all of them gets no
+                // traffic poller.
+                AddPoller(session, interfaces, TrafficPoller, TrafficColumns);
+                // Errors have no 64-bit column to fall back on, so an interface missing from
+                // ifInErrors gets no errors poller.
                 Fill(session, interfaces, IfInErrors, (i, v) => i.Pollers.Add(ErrorsPoller));
             }
 
@@ -91,11 +119,34 @@
         }
 
         /// <summary>
-        /// Reads a column; a device-specific routine may read it another way.
+        /// Reads a column; a device-specific routine may read it another way. A later one of the
+        /// TrafficColumns is not asked for once every interface has a row in an earlier one.
         /// </summary>
         protected virtual List<COID> Walk(SnmpSession session, string column)
         {
             return session.Walk(column);
+        }
+
+        /// <summary>
+        /// Adds a poller, once, to each interface that has a row in at least one of the columns.
+        /// </summary>
+        protected void AddPoller(SnmpSession session, SortedDictionary<int, DiscoveredInterface> interfaces, string poller, IEnumerable<string> columns)
+        {
+            // The interfaces that have had no row so far.
+            var missing = new HashSet<int>(interfaces.Keys);
+            foreach (string column in columns)
+            {
+                Fill(session, interfaces, column, (i, v) =>
+                {
+                    // Remove is false when an earlier row or column already gave the poller.
+                    if (missing.Remove(Index(v)))
+                        i.Pollers.Add(poller);
+                });
+
+                // Further columns could add nothing, so their walks are saved.
+                if (missing.Count == 0)
+                    break;
+            }
         }
 
         protected void Fill(SnmpSession session, SortedDictionary<int, DiscoveredInterface> interfaces, string column, System.Action<DiscoveredInterface, COID> set)
@@ -110,7 +161,7 @@
         }
 
         /// <summary>
-        /// The last part of an instance OID (the ifIndex of an ifTable cell).
+        /// The last part of an instance OID (the ifIndex of an ifTable or ifXTable cell).
         /// </summary>
         protected static int Index(COID oid)
         {
